The holding-register read reply only works in terms of raw bytes. To answer a read, a server has to lay out each register high byte first by hand and remember to set the byte count to match, because serialization writes the stored count as it is. The class also has no parameterless constructor, so it cannot be built the way the other replies are. A client has to pair up bytes itself to get register values. The reply should be buildable straight from a list of 16-bit register values and readable back as those values, with the byte count always consistent.

The holding-register reply decodes a buffer into two public fields. `ByteCount` is the count byte as received. `Bytes` is the data that follows it. The data is filled only when at least `ByteCount` bytes remain after the count byte. Otherwise it stays empty, while `ByteCount` keeps whatever was parsed. `ToBytes` writes `CMD`, then `ByteCount` as stored, then `Bytes`. Its own comment warns that a caller who changes `Bytes` has to keep `ByteCount` in step. Unlike the write-multiple reply and the device-identification reply, the class has only the buffer constructor. A server cannot write `new ReadHoldingResponsePDU()` and fill it in. It would have to pass a fake buffer or go through the parser.

That is the gap I want to close. The class's job is to carry holding registers, which are 16-bit words, but every caller must think in bytes. On the reading side, the tests compare `rd.Bytes` against literal pairs such as 0, 110, 0, 5. A real client that wants the register values has to combine each pair itself. On the building side, a reply needs three steps, each of which can go wrong: set the function byte, split every value high byte first, and count the bytes. If any step is missed, the reply is malformed on the wire.

I plan to add two constructors. The first takes no arguments and sets `CMD` to `Func.READ_HOLDING_REGISTERS`, mirroring the write-multiple reply, which sets its own function byte the same way. The second takes an `IEnumerable<UInt16>` of register values, chains to the first, and hands the values to a new `SetRegisters`. I choose `IEnumerable<UInt16>` over `params UInt16[]` so that arrays and lists both work. It also avoids any overload question against the parameterless constructor. No existing call uses a single argument, so the buffer constructor `(byte[], int)` keeps its exact meaning, and the test that builds from `{ 3, 14, 0, 110, 0, 5 }` still resolves to it.

`SetRegisters` is the one place that writes register values. It builds a temporary list by appending `U16ToBytes(reg)` for each value. That is the same helper the write-multiple reply already uses for its address and count, so the byte order matches the rest of the file. Only after the list is complete does it replace `Bytes` and set `ByteCount` to the list's length. Building first and swapping afterwards means a refused input leaves the reply untouched, rather than half-cleared with a stale count.

The refusal comes from the count field itself. `ByteCount` is a single byte, so anything over 0xFF bytes cannot be described. Since each register is two bytes, a list of 128 or more registers gives 256 or more bytes. Casting that to a byte would wrap around and produce a count that disagrees with the payload, which is exactly the kind of mismatch this change is meant to rule out. So I throw `ArgumentOutOfRangeException` when the temporary list exceeds 0xFF bytes. I keep the check tied to the field width rather than to the protocol's usual 125-register read limit. This class does not enforce that limit anywhere else, and a local server may have its own reasons to differ.

For reading, I add a `RegisterCount` property that returns `Bytes.Count / 2`. I also add `GetRegister(int Index)`, which returns one value, and `GetRegisters()`, which returns all of them as an array. Both decode through `ToUI16` on `Bytes.ToArray()`, the same helper the write-multiple buffer constructor uses to read its fields. `GetRegister` throws `ArgumentOutOfRangeException` for a negative index or one at or past `RegisterCount`. I would rather fail clearly than let `ToUI16` run off the end of a short array.

I considered making `ByteCount` a computed property, the way `NumberOfObjects` is computed from the list in the device-identification reply. That would change a public field into a property, and it would break how a parsed truncated reply is represented today. The test on `{ 3, 14, 0, 110, 0, 5 }` relies on `Bytes` being empty while the parsed count is kept. Turning the field into a property would also change what `ToBytes` emits for any caller that sets the two fields independently. So `ByteCount` stays a plain field, and the helpers simply keep it in step whenever they are the ones writing.

The views stay derived from `Bytes` rather than from `ByteCount`. After parsing a short buffer, `Bytes` is empty. `RegisterCount` is then 0 and `GetRegisters()` returns an empty array, even though `ByteCount` says 14. I think that is the right reading: the registers were never received, so none should be reported, and `ByteCount` still records what the device claimed. With an odd number of bytes, the trailing byte is ignored by both `RegisterCount` and `GetRegisters`, and I say so in the comments.

Take the buffer 03 04 00 0A 00 14 from the existing example. Today it gives `ByteCount` 4 and `Bytes` 00 0A 00 14, and the caller must work out the values. After the change, the same fields hold the same bytes, `RegisterCount` is 2, `GetRegisters()` returns 10 and 20, and `GetRegister(1)` returns 20. I extend the constructor's example comment to say so.

For building, take the values 110 and 5, as a simulated gateway might answer. Today there is no direct way to create the object at all. After the change, `new ReadHoldingResponsePDU(new UInt16[] { 110, 5 })` gives `CMD` 0x03, `Bytes` 00 6E 00 05 and `ByteCount` 4. `ToBytes` then yields 03 04 00 6E 00 05, and feeding that back into `Parse` returns a reply whose `GetRegisters()` is again 110 and 5. That round trip is what the file's header promises for every subclass.

Several comments would become false or incomplete and need updating. The `ToBytes` comment still holds for direct edits to `Bytes`, but it should say that `SetRegisters` and the register constructor keep the count in step. The class summary should mention the register-level access. The file header, which explains that multi-byte numbers use the high-byte-first helpers, should note that the holding-register reply now uses them to expose and accept register values.

Nothing else in the file needs to move. `Parse` still constructs the reply through the buffer constructor. The serialized layout is unchanged, so nothing on the wire or in any peer changes. The existing public fields keep their names and types, so code that reads `rd.Bytes`, or passes `rd.Bytes.ToArray()` on to another parser, behaves exactly as before. The new members use only `List<byte>`, `IEnumerable<UInt16>` and `ArgumentOutOfRangeException`. These are covered by the `System` and `System.Collections.Generic` imports already at the top, so no new import is needed.

A test should pin down several things. Building from 110 and 5 must produce the exact six-byte `ToBytes` output above, and parsing that output must give the same two values back. An empty value list should give `ByteCount` 0 and a two-byte reply, 03 00. Exactly 127 values should be accepted with `ByteCount` 254. A list of 128 must throw and leave a previously set reply unchanged. The short-buffer case should report `RegisterCount` 0, an empty `GetRegisters()`, and `GetRegister(0)` throwing, while `ByteCount` stays 14.

One more edge case is worth a test: calling `SetRegisters` on an instance that came from the parser. It has to replace the parsed bytes entirely rather than append to them. It must also overwrite the parsed `ByteCount`, and keep the raw `CMD`, so a reply can be decoded, adjusted and re-sent.

@@ -5,7 +5,8 @@
  * the data and a start index, checks that enough bytes remain, and otherwise leaves its fields at
  * their defaults. The function byte is kept raw in CMD so an exception response, which has bit 7
  * set, round-trips unchanged, while ActualCMD and isError split it. Multi-byte numbers use the
- * high-byte-first helpers in abaseModbus.
+ * high-byte-first helpers in abaseModbus, which the holding-register reply also uses to accept and
+ * expose its data as 16-bit register values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Reply to a holding-register read: function byte, byte count, then that many data bytes, two
-    /// per register, high byte first.
+    /// per register, high byte first. Besides the raw fields, a reply can be built from register
+    /// values and read back as register values, with ByteCount kept in step by those helpers.
     /// </summary>
     public class ReadHoldingResponsePDU : ResponsePDU
     {
@@ -115,8 +117,27 @@
         /// </summary>
         public List<byte> Bytes = new List<byte>();
         /// <summary>
-        /// Example: 03 04 00 0A 00 14 gives ByteCount 4 and Bytes 00 0A 00 14. When fewer than
-        /// ByteCount bytes follow, ByteCount keeps the parsed value but Bytes stays empty.
+        /// Empty reply with the holding-register function byte, ready to be filled through
+        /// SetRegisters or directly through ByteCount and Bytes.
+        /// </summary>
+        public ReadHoldingResponsePDU()
+            : base()
+        {
+            CMD = (byte)Func.READ_HOLDING_REGISTERS;
+        }
+        /// <summary>
+        /// Builds a reply carrying the given register values; for example 110 and 5 give Bytes
+        /// 00 6E 00 05 and ByteCount 4.
+        /// </summary>
+        public ReadHoldingResponsePDU(IEnumerable<UInt16> Registers)
+            : this()
+        {
+            SetRegisters(Registers);
+        }
+        /// <summary>
+        /// Example: 03 04 00 0A 00 14 gives ByteCount 4 and Bytes 00 0A 00 14, that is registers
+        /// 10 and 20. When fewer than ByteCount bytes follow, ByteCount keeps the parsed value but
+        /// Bytes stays empty, so no registers are reported.
         /// </summary>
         public ReadHoldingResponsePDU(byte[] data, int StartingIndex)
         {
@@ -141,7 +162,8 @@
         }
         /// <summary>
         /// ByteCount is written as stored, not recomputed from Bytes, so a caller that changes
-        /// Bytes must keep ByteCount in step.
+        /// Bytes directly must keep ByteCount in step; SetRegisters and the register constructor
+        /// do this themselves.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -150,6 +172,54 @@
             retVal.Add(ByteCount);
             retVal.AddRange(Bytes);
             return retVal.ToArray();
+        }
+        /// <summary>
+        /// Number of whole registers held in Bytes; a trailing odd byte is not counted.
+        /// </summary>
+        public int RegisterCount { get { return Bytes.Count / 2; } }
+        /// <summary>
+        /// Register at the given zero-based position, read high byte first from Bytes.
+        /// </summary>
+        public UInt16 GetRegister(int Index)
+        {
+            if (Index < 0 || Index >= RegisterCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return ToUI16(Bytes.ToArray(), Index * 2);
+        }
+        /// <summary>
+        /// All whole registers held in Bytes, in order; empty when Bytes is empty.
+        /// </summary>
+        public UInt16[] GetRegisters()
+        {
+            byte[] tmp = Bytes.ToArray();
+            UInt16[] retVal = new UInt16[tmp.Length / 2];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                retVal[i] = ToUI16(tmp, i * 2);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Replaces Bytes with the given values, two bytes each high byte first, and sets
+        /// ByteCount to match. More than 127 registers cannot be described by the one-byte count,
+        /// so such a list is refused and the reply is left unchanged.
+        /// </summary>
+        public void SetRegisters(IEnumerable<UInt16> Registers)
+        {
+            List<byte> tmp = new List<byte>();
+            foreach (UInt16 reg in Registers)
+            {
+                tmp.AddRange(U16ToBytes(reg));
+            }
+            if (tmp.Count > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("Registers");
+            }
+            Bytes.Clear();
+            Bytes.AddRange(tmp);
+            ByteCount = (byte)tmp.Count;
         }
     }
 
